The help scene opens empty. No page and no real title appear until the player presses prev or next, so the first thing a player sees is a bare holder.

The prev and next buttons also stay visible when there is only one page. Pressing either one just destroys that page and builds it again.

The page table has a second column meant for the prefab path, but it is always empty, and every row loads the same hard-coded prefab.

The scene should show its first page as soon as it opens. It should hide navigation that has nowhere to go, and load each row's own prefab.

Right now the scene does nothing visible on entry. `Start` shows the back button and finds the title text field. `Init` is deliberately empty, and its comment says no page appears until a navigation button is pressed. `_helpIndex` starts at -1, and only `ShowNextHelp` or `ShowPreviousHelp` ever call `CreateHelpPrefab`. A player who opens help therefore sees whatever the holder and title look like in the scene file, and must guess that prev or next is the way to get content. For a help screen that is backwards: the content should be there on arrival.

The second problem follows from how the table is filled. `HELP_PREFABS` has exactly one row, and a comment in `ShowNextHelp` even admits that both next and prev always land on index 0. Each press destroys `_currentHelp` and instantiates the same prefab again. Doing so replays the load, resets the page's scroll or state, and reads the title XML again, all to show the same thing. The buttons promise navigation the data cannot give.

The third problem is that the table's second column is always `string.Empty`. `CreateHelpPrefab` ignores it and uses the literal "Games/MainGame/MainGame_GameHelp_Prefab". The table comment says as much: the prefab path "comes from CreateHelpPrefab". So adding a second game's help would mean changing code, not just adding a row. The column is already there, so it should carry the path.

For the first page, I could move the work into `Init`, since that looks like the hook the base scene gives for setup. But `_titleText` is only assigned in `Start`, after `base.Start()` returns. I don't know for sure when the base class calls `Init`; it is probably from inside its own `Start`, which would be before `_titleText` exists. Building the page there could hit a null title field. The safe place is the end of `Start`, right after the title field is found. `Init` stays empty, and I will rewrite its comment so it no longer says pages wait for a button.

For navigation I want one routine, `ShowHelp(int index)`, that both buttons and `Start` go through. It takes a requested index, wraps it into range, skips the rebuild if that page is already on screen, and only then records the index and builds the page. The wrapping keeps today's rules exactly. An index at or past the row count goes to 0, and a negative index goes to the last row. So `ShowNextHelp` becomes `ShowHelp(_helpIndex + 1)` and `ShowPreviousHelp` becomes `ShowHelp(_helpIndex - 1)`. Before any page exists, that still gives row 0 for next and the last row for prev, as the `_helpIndex` comment describes.

I am choosing explicit range checks over a modulo expression on purpose. A modulo would send -2 to the second-to-last row instead of the last one, and that would quietly change what prev does if `_helpIndex` were ever still -1. An empty table is the one new case: `GetLength(0)` would be 0 and the old code would index out of range. `ShowHelp` simply returns when there are no rows.

The same-page guard checks both that `index == _helpIndex` and that `_currentHelp != null`. The second half matters. If the page object has been destroyed behind the scene's back, asking for the current index should rebuild it rather than leave the holder empty. With one row, a stray next press now does nothing instead of tearing the page down and rebuilding it.

Hiding the buttons is trickier, because I don't know where `prev_btn` and `next_btn` sit in the hierarchy. `OnBtnHandler` only knows them by `btn.name`, and `_uiControls.ShowButtons` is for the shared UI bar, which probably does not own them. So rather than guess a path for `transform.Find`, I search the scene's children with `GetComponentsInChildren<SB_Button>(true)` and match on the same two names the handler switches on. Passing `true` includes inactive objects, so the search does not depend on their current state.

I only ever deactivate these buttons, and only when there are fewer than two rows. If a scene author has hidden them for another reason, I never force them back on. This check runs once from `Start`, because `HELP_PREFABS` is set in its initializer and nothing in this class changes its length later.

For the prefab path, I add a private constant holding the current literal and put it into column 1 of the existing row. `CreateHelpPrefab` then reads `HELP_PREFABS[_helpIndex, 1]`. If a row leaves that cell null or empty, it falls back to the constant, so rows written the old way, with `string.Empty`, still load the main game help. The field stays public static with the same name and shape, and column 0 still holds the game id used for the title, so anything that reads the table keeps working. The one visible difference in the data is that row 0's second cell now holds a path instead of being empty.

Here is the single row that exists today. Currently, opening the scene gives `_helpIndex` = -1, no `_currentHelp`, and a title left as the scene authored it. Pressing next makes `_helpIndex` 0, loads the main game help prefab under `help_holder`, and sets the title from "title_" plus `GAME_ORDER_IDS[0]`. Pressing next again makes it 1, which wraps to 0, and the same page is destroyed and rebuilt. With the new code, `Start` hides both navigation buttons because the count is 1. It then calls `ShowHelp(0)`, which passes the guard because `_currentHelp` is null, sets `_helpIndex` to 0, and builds the same page with the same title. Any later call for index 0 returns at once.

Now a hypothetical three-row table with the second row's path left empty. Opening shows row 0, and both buttons stay visible. Prev asks for -1, which wraps to 2. Next from 2 asks for 3, which wraps to 0. Next from 0 asks for 1, whose empty path falls back to the main game help prefab, while its title still comes from "title_" plus that row's id.

Several comments become false and need updating. The file header must now say that the first row shows at start, that navigation hides for a single row, and where the prefab path comes from. The `_helpIndex` comment must say that -1 only holds until `Start`. The table comment must describe column 1 and its fallback. The `Init` comment must drop the claim that nothing appears until a button press. The old single-row remark in `ShowNextHelp` goes away along with that wrapping code. The `CreateHelpPrefab` summary should say which prefab it instantiates.

A test should pin down five things. Starting the scene leaves a page under `help_holder` and a set title. With one row, both navigation buttons end up inactive. Pressing next with one row keeps the same page object instead of replacing it. With several rows, prev from row 0 lands on the last row and next from the last row lands on row 0. Finally, a row with an empty path still loads the main game help prefab.

@@ -1,8 +1,10 @@
 /*
  * Shows help pages one at a time, stepping through the rows of HELP_PREFABS with prev_btn and
- * next_btn and wrapping at both ends. Each step destroys the current page, loads the help prefab
- * under help_holder, hides its close button, skips its intro, and sets the title from the config
- * XML entry "title_" followed by the row's game id.
+ * next_btn and wrapping at both ends. The first row is shown as soon as the scene starts, and the
+ * navigation buttons are hidden when there is only one row. Each step destroys the current page,
+ * loads the row's help prefab (or the main game help prefab when the row leaves it empty) under
+ * help_holder, hides its close button, skips its intro, and sets the title from the config XML
+ * entry "title_" followed by the row's game id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,20 +20,22 @@
     {
         private GameObject _currentHelp;
         /// <summary>
-        /// -1 means no page has been shown yet, so the first next press shows row 0 and the first
-        /// prev press shows the last row.
+        /// -1 means no page has been shown yet; Start replaces it by showing row 0.
         /// </summary>
         private int _helpIndex = -1;
         private SB_TextField _titleText;
 
+        private const string DEFAULT_HELP_PREFAB = "Games/MainGame/MainGame_GameHelp_Prefab";
+
 
         /// <summary>
-        /// One row per help page; column 0 holds the game id used for the title lookup, while the
-        /// prefab path comes from CreateHelpPrefab.
+        /// One row per help page; column 0 holds the game id used for the title lookup and column 1
+        /// the Resources path of the help prefab. A row with an empty path uses the main game help
+        /// prefab.
         /// </summary>
         public static string[,] HELP_PREFABS = new string[,]
         {
-            {SB_Globals.GAME_ORDER_IDS[0].ToString(), string.Empty}
+            {SB_Globals.GAME_ORDER_IDS[0].ToString(), DEFAULT_HELP_PREFAB}
         };
 
 
@@ -41,12 +45,15 @@
             _uiControls.ShowButtons(new List<string>(new string[] { "ui_back_btn" }));
 
             _titleText = transform.Find("text/title").GetComponent<SB_TextField>();
+
+            UpdateNavigationButtons();
+            ShowHelp(0);
         }
 
 
         /// <summary>
-        /// Left empty, so the base Init does not run, and no page appears until a navigation button
-        /// is pressed.
+        /// Left empty, so the base Init does not run; the first page is shown from Start once the
+        /// title field has been found.
         /// </summary>
         protected override void Init()
         {
@@ -55,35 +62,80 @@
 
         private void ShowNextHelp()
         {
-            _helpIndex++;
-            // With the single row defined here, both next and prev always land on index 0.
-            if (_helpIndex >= HELP_PREFABS.GetLength(0))
-            {
-                _helpIndex = 0;
-            }
-            CreateHelpPrefab();
+            ShowHelp(_helpIndex + 1);
         }
 
 
         private void ShowPreviousHelp()
         {
-            _helpIndex--;
-            if (_helpIndex < 0)
+            ShowHelp(_helpIndex - 1);
+        }
+
+
+        /// <summary>
+        /// Shows the page at index, wrapping past the last row to row 0 and below row 0 to the last
+        /// row. Does nothing when the table is empty or the requested page is already on screen.
+        /// </summary>
+        private void ShowHelp(int index)
+        {
+            int pageCount = HELP_PREFABS.GetLength(0);
+            if (pageCount == 0)
             {
-                _helpIndex = HELP_PREFABS.GetLength(0) - 1;
+                return;
             }
+
+            if (index >= pageCount)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = pageCount - 1;
+            }
+
+            if (index == _helpIndex && _currentHelp != null)
+            {
+                return;
+            }
+
+            _helpIndex = index;
             CreateHelpPrefab();
         }
 
 
         /// <summary>
-        /// Replaces the current page with a new instance placed at help_holder and parented to it;
-        /// the page's own close button is turned off and its intro skipped.
+        /// Hides prev_btn and next_btn when there is nothing to step to.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (HELP_PREFABS.GetLength(0) > 1)
+            {
+                return;
+            }
+
+            SB_Button[] buttons = GetComponentsInChildren<SB_Button>(true);
+            foreach (SB_Button button in buttons)
+            {
+                if (button.name == "prev_btn" || button.name == "next_btn")
+                {
+                    button.gameObject.SetActive(false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the current page with a new instance of the row's prefab placed at help_holder
+        /// and parented to it; the page's own close button is turned off and its intro skipped.
         /// </summary>
         private void CreateHelpPrefab()
         {
             string gameID = HELP_PREFABS[_helpIndex, 0];
-            string _prefabName = "Games/MainGame/MainGame_GameHelp_Prefab";
+            string _prefabName = HELP_PREFABS[_helpIndex, 1];
+            if (string.IsNullOrEmpty(_prefabName))
+            {
+                _prefabName = DEFAULT_HELP_PREFAB;
+            }
 
             _titleText.text = SB_Utils.GetNodeValueFromConfigXML("config/copy/help/text", "title_" + gameID, "id");
 
